Ending a run takes several steps: waiting for preparations, settling the verdict, saving, waiting on the run's completion task, closing the acquisition store and finalizing the session. While this goes on, the process service gives no way to ask how far a given run has got. A run held up on one wait looks the same as one that is working normally.

Let code inside the program ask, by run id, which step an ending run is in and since when, and get no answer once the ending is over. How runs end must not change.

ProcessRunActorAsync is the whole ending of a run in one method. It opens by awaiting WaitForRunPreparationsAsync, then either takes the branch for a run with no acquisition store, or settles, saves, tears down and finalizes. None of these steps leaves a mark that other code could read. From outside, the ending is one opaque task that is either finished or not.

That matters most at the waits. In teardown the method awaits completion.Task with no time limit, and the comment there says outright that it cannot continue until that task ends. The opening wait for preparations passes no token or limit either. If one of them takes long, nothing in the service can say which one it is, or how long it has been going on.

What I want is a small answer to a small question: for this run id, which stage of the ending is current, and when was it entered. A stage without a time is only half useful, since waiting for completion is perfectly normal for a moment and suspicious after minutes. So the answer carries both, as a RunEndingProgress value made of a RunEndingStage and a DateTimeOffset in UTC.

I considered putting a time limit on the completion wait instead. That would change how runs end: teardown would go on to close the store while the work behind the completion task might still be using it. The wait looks deliberate, so I leave it unbounded and make it observable. Whoever reads the progress can then decide what counts as too long.

I also considered raising the existing run-state notification at each stage. Listeners would then receive extra calls in the middle of an ending, and a handler that throws could interrupt teardown. A value that is read on demand has neither problem. Writing it is one indexer assignment on a ConcurrentDictionary, which is safe to do inside the finally blocks where several of these stages begin.

The entry must disappear however the ending finishes. The method returns from inside the branch without a store, falls off its end on the normal path, and can also leave by exception. Clearing the entry at each exit would be easy to get wrong. I therefore keep ProcessRunActorAsync as a thin outer method whose finally clears the entry, and move the present body unchanged in order into PerformRunEndingAsync.

Keeping the outer name and signature matters, because the reservation code starts the ending through ProcessRunActorAsync with the session id, the run slot and CancellationToken.None. That call compiles as it is and still gets a Task. An exception from the ending still passes through, since the outer method has a finally and no catch. The task completes only after the entry is gone, so a caller that awaits it never sees stale progress afterwards.

The stages follow the blocks that are already there. Preparing covers the wait for preparations and the lookups after it. Abandoning is the branch where acquisitionStores has nothing for the run. Settling begins just before the verdict and outcome defaults are declared, and Saving begins right before session.BeginSaving. AwaitingCompletion covers only the await on the completion task, ClosingStore what follows it in teardown, and Finalizing everything from the sealed outcome onward.

Not every run visits every stage, and the enum comments should say so. AwaitingCompletion is entered only inside the block where a completion source was found, so a run without one goes straight to ClosingStore. Saving is entered only where the session itself begins saving. If something throws during Settling or Saving, the teardown stages are still entered from the finally block, so the reading keeps moving with the real work.

Take a run with a store, a session and a registered completion source, whose completion task is entered at 10:00:05 UTC and is still pending at 10:05:05. Under the present lines there is nothing to ask, and the caller knows only that the task has not finished. With the new lines FindRunEnding returns AwaitingCompletion with Since at 10:00:05, so the caller can work out five minutes of waiting. Once the task ends, the next reading is ClosingStore with a fresh time.

Now take a run id with no acquisition store. Today it goes quietly through the branch and returns. With the new lines its progress reads Preparing, then Abandoning, and after the return FindRunEnding gives null. A run id that is not ending at all, or was never known, gives null too. The two cases are not told apart, because the question is only about endings under way.

Since comes from the wall clock. If the system time is adjusted during an ending, an elapsed time computed from it is off by that adjustment. I accept this, because a readable moment is more useful to show than a raw timer value. The map is keyed by run id alone, so two overlapping endings for one id would overwrite each other's reading. Run ids are probably unique per session, and the effect would be limited to the reported progress anyway.

Both new types and the lookup are internal, like the class. I leave the service interfaces alone, because extending them would force changes on every implementer for something that is so far a diagnostic reading. The name FindRunEnding follows FindActiveSession, which the reporting side already uses on this service. The comment at the top of the file gains a sentence, as it describes where per-run state lives.

A test should hold the completion task open and check that FindRunEnding reports AwaitingCompletion with a time no earlier than the start of the test, then release it and check for null once the ending task has finished. A second should end a run that has no store and expect null afterwards. A third should make a step throw and check both that the same exception still reaches the awaiting caller and that no entry is left behind.

@@ -7,7 +7,9 @@
  * the slot's outcome, finalize the session and release the run state. Completion actions, database
  * rows and an auto-report task follow only for outcomes other than Failed. Per-run state lives in
  * maps keyed by run id, and the ActiveRun slot carries the disposition, failure cause and stopper.
+ * While a run is ending, the stage it has reached and the time it got there can be read by run id.
  */
+using System.Collections.Concurrent;
 using Admission;
 using Lab.Desktop.Application.Diagnostics;
 using Lab.Desktop.Application.Services.Process;
@@ -22,12 +24,80 @@
 
 internal sealed partial class ProcessService : IProcessService, IRuntimeProcessLifecycle, IOccurrenceEpisodeReader, IOccurrenceWatcher, IAsyncDisposable
 {
+    // The progress of every run that is ending right now. ProcessRunActorAsync clears the entry
+    // when the ending is over, whichever way it finishes.
+    private readonly ConcurrentDictionary<Guid, RunEndingProgress> runEndings = new();
+
+    /// <summary>
+    /// The stages of a run's ending. A run does not pass through all of them: one without an
+    /// acquisition store goes from <see cref="Preparing"/> to <see cref="Abandoning"/> and is done.
+    /// </summary>
+    internal enum RunEndingStage
+    {
+        /// <summary>Waiting for the run's preparations and looking up its state.</summary>
+        Preparing,
+
+        /// <summary>Failing and releasing a run that has no acquisition store.</summary>
+        Abandoning,
+
+        /// <summary>Stopping the setpoint set and acquisition and settling the verdict.</summary>
+        Settling,
+
+        /// <summary>Saving the session and its history. Skipped when the session is not saved.</summary>
+        Saving,
+
+        /// <summary>Waiting for the run's completion task. Skipped when none is registered.</summary>
+        AwaitingCompletion,
+
+        /// <summary>Stopping acquisition for good and disposing the acquisition store.</summary>
+        ClosingStore,
+
+        /// <summary>Finalizing the session, releasing the run and queuing its completion work.</summary>
+        Finalizing,
+    }
+
+    /// <summary>
+    /// The stage an ending run is in and the moment (UTC) it entered that stage.
+    /// </summary>
+    internal readonly record struct RunEndingProgress(RunEndingStage Stage, DateTimeOffset Since);
+
+    /// <summary>
+    /// Returns how far the ending of a run has got, or null when the run is not ending.
+    /// </summary>
+    internal RunEndingProgress? FindRunEnding(Guid runId)
+    {
+        return runEndings.TryGetValue(runId, out var progress) ? progress : null;
+    }
+
+    private void EnterRunEndingStage(Guid runId, RunEndingStage stage)
+    {
+        runEndings[runId] = new RunEndingProgress(stage, DateTimeOffset.UtcNow);
+    }
+
     /// <summary>
     /// Ends a run: stops its engine and acquisition, settles the evaluation verdict,
     /// persists the session and its history, then queues the completion actions,
-    /// database rows and labels.
+    /// database rows and labels. <see cref="FindRunEnding"/> reports its progress meanwhile.
     /// </summary>
     private async Task ProcessRunActorAsync(Guid runId, ActiveRun slot, CancellationToken cancellationToken)
+    {
+        EnterRunEndingStage(runId, RunEndingStage.Preparing);
+        try
+        {
+            await PerformRunEndingAsync(runId, slot, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Cleared here because the ending can return early or throw from many places.
+            runEndings.TryRemove(runId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Carries out the ending for <see cref="ProcessRunActorAsync"/> and marks each stage as it
+    /// is entered.
+    /// </summary>
+    private async Task PerformRunEndingAsync(Guid runId, ActiveRun slot, CancellationToken cancellationToken)
     {
         await WaitForRunPreparationsAsync(runId).ConfigureAwait(false);
 
@@ -51,6 +121,8 @@
         // and the method returns from inside this block.
         if (!acquisitionStores.TryGetValue(runId, out var store))
         {
+            EnterRunEndingStage(runId, RunEndingStage.Abandoning);
+
             // No acquisition store: the run never got going, so it is failed and released.
             var hadSession = session is not null;
             if (session is null)
@@ -130,6 +202,8 @@
                 AppLog.For(LogSource.Process).Warning(ex, "Could not load session {Run} at run end; ending without it.", runId);
             }
         }
+
+        EnterRunEndingStage(runId, RunEndingStage.Settling);
 
         // These values are declared outside the try so the finally blocks can pass them to
         // FinalizeSessionAsync. If settling fails early, they keep their defaults and recipeLock
@@ -202,6 +276,7 @@
                         // The session enters saving and is stopped before the history is written.
                         // completionSaved tells FinalizeSessionAsync that the history was already
                         // saved.
+                        EnterRunEndingStage(runId, RunEndingStage.Saving);
                         session.BeginSaving();
                         await StopSessionAsync(session, cancellationToken);
 
@@ -255,8 +330,13 @@
             // continue until that task ends.
             if (completionSources.TryGetValue(runId, out var completion))
             {
+                // This wait has no time limit, so it gets a stage of its own: a run held up here
+                // can be told apart from one that is still closing its store.
+                EnterRunEndingStage(runId, RunEndingStage.AwaitingCompletion);
                 await completion.Task.ConfigureAwait(false);
             }
+
+            EnterRunEndingStage(runId, RunEndingStage.ClosingStore);
 
             try
             {
@@ -296,6 +376,7 @@
                     // The slot is sealed only after every stop and dispose attempt, so a
                     // Finalization failure set above is part of the sealed outcome.
                     var sealedOutcome = slot.Seal();
+                    EnterRunEndingStage(runId, RunEndingStage.Finalizing);
                     try
                     {
                         await FinalizeSessionAsync(session, run, sealedOutcome, verdict, completionSaved, outcome, finalVerdict, slot.FailureCause, slot.StoppedBy);
